The input dialog decides which of its three choices is shown as selected in two separate places, once on opening and once on a click, so the two can drift apart. Keep that rule in one place, with the same highlighting and stored values as today.

The pairing between a stored mode and its green button is written out twice. The constructor switches on SzVar.g_input and paints f0, f1 or f2 for 0, 1 or 2. The click handler resets all three buttons, then tests the sender three times, and each test both paints the button and stores the number. Reordering the modes or changing the highlight colour means matching changes in both places, and missing one would make the dialog open with a different look from the one a click produces.

I want a single private method that reads SzVar.g_input and paints the matching button. The constructor calls it in place of the switch, and the handler only stores the mode for the sender and then calls it. The order matters: the call has to come after the store, otherwise the previous mode would turn green. Storing stays as three explicit assignments, because turning a sender into a number is a different job from painting.

I considered having the method also reset the buttons to Const.BUTTONCOLOR, but the constructor does not do that today. Doing it there could alter the opening appearance if buttons are created with another colour, which would have to be checked. The reset therefore stays in the handler. Disabling f2 for par 1, which NwT passes, is unaffected, and a disabled f2 still goes green when the stored mode is 2.

With g_input at 1, opening paints f1 under both versions. Clicking f2 from there clears all three, stores 2 and leaves only f2 green, before and after. A stored 5 matches nothing on opening, as now. The one theoretical difference is a sender that is none of the three buttons: today nothing ends up green, whereas the stored mode would be. The handler is private and probably wired only to these buttons, so I accept that. A test should pin down the opening highlight for 0, 1, 2 and an out-of-range value, plus the stored number and single green button after each click.

@@ -35,18 +35,13 @@
             }
             // A disabled f2 is still painted green when g_input is 2. Values outside 0 to 2
             // highlight nothing.
-            switch (SzVar.g_input) {
-                case 0: 
-                    f0.BackColor = Const.LGREENBUTTONCOLOR;
-                    break;
-                case 1:
-                    f1.BackColor = Const.LGREENBUTTONCOLOR;
-                    break;
-                case 2:
-                    f2.BackColor = Const.LGREENBUTTONCOLOR;
-                    break;
-            }
+            HighlightStoredMode();
 
+        }
+        private void HighlightStoredMode() {
+            if (SzVar.g_input == 0) { f0.BackColor = Const.LGREENBUTTONCOLOR; }
+            if (SzVar.g_input == 1) { f1.BackColor = Const.LGREENBUTTONCOLOR; }
+            if (SzVar.g_input == 2) { f2.BackColor = Const.LGREENBUTTONCOLOR; }
         }
         private void f_Click(object sender, EventArgs e) {
             // Clearing first keeps a single highlighted button.
@@ -54,9 +49,10 @@
             f1.BackColor = Const.BUTTONCOLOR;
             f2.BackColor = Const.BUTTONCOLOR;
 
-            if (sender == f0) { f0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_input = 0;};
-            if (sender == f1) { f1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_input = 1;};
-            if (sender == f2) { f2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_input = 2;};
+            if (sender == f0) { SzVar.g_input = 0; }
+            if (sender == f1) { SzVar.g_input = 1; }
+            if (sender == f2) { SzVar.g_input = 2; }
+            HighlightStoredMode();
 
             timer1.Dispose();
             this.DialogResult = DialogResult.No;
